On AF9_1A, AF9_1B and AF9_3A boards the model selection is forced at load time and the value in the settings is thrown away. Nothing tells the rest of the program that this happened, and the next save replaces the operator's choice with the board's. If those settings later meet a board that leaves the choice open, the original choice is gone. Let callers see the loaded value, what the board dictates and whether the two disagree, and let them opt in to having the loaded choice written back. Without opting in, saved output must stay as it is.

The constructor reads ModelSel from the Json Object into a local variable and then asks SerialCommand for the board version. For AF9_1A and AF9_1B it sets ModelSel to false, for AF9_3A it sets it to true, and only in the default case does it use what the object held. Once the constructor returns, the local is gone, so the object has no memory of the value it was given.

That matters on the way out. JsonObject writes the current ModelSel under ModelSelKey, and the comment above it already admits that saving right after loading stores the forced value in place of the original. Forcing the value is reasonable, since the hardware decides. Losing the operator's choice as a side effect is not, because a later board version that falls into the default case will trust whatever is stored.

Take an object whose ModelSel is true, loaded on an AF9_1A board. Under the present lines ModelSel becomes false and JsonObject writes false. If the same settings are then loaded on a board that reaches the default case, the result is false although the operator picked true. With the new lines ModelSel is still false on the AF9_1A board, but LoadedModelSel is true, BoardModelSel is false and IsModelSelOverridden is true. If KeepLoadedModelSel is set, JsonObject writes true, and the later board gets true back.

The first need is therefore to keep both facts. LoadedModelSel holds the value as read, and BoardModelSel holds what the board dictates, or null when the board has no opinion. Both are nullable with private setters, because they describe what happened at load time and nobody outside should rewrite them. The switch then has the single job of filling BoardModelSel, and one line after it picks the board's value if there is one and the loaded value otherwise.

I consider simply making JsonObject always write the loaded value on a forcing board. It is shorter, but it changes what an existing save produces whenever the loaded and forced values disagree, and other code may read ModelSel from that object expecting the value in force. An option that defaults to false leaves the output alone until someone asks for the difference.

I also consider a separate method that takes a flag and returns the object. The trouble is that the class implements ObjectConvertible, and saving probably goes through JsonObject by way of that interface, so a second method would be bypassed by exactly the code that needs it. A property on the instance works with the saving path as it stands: set KeepLoadedModelSel once, and whatever reads JsonObject afterwards honours it. Writing a second key for the operator's choice is also out, as it would alter the stored format for no gain.

The choice of what to write sits in a small private property, ModelSelToWrite. It returns the loaded value only when the option is on and IsModelSelOverridden is true, and ModelSel in every other case. ModelSel has a public setter, so I have to think about assignments after loading. If the loaded and forced values agree, or the board forces nothing, a later assignment is written out as usual. If they disagree and the option is on, the loaded value is written whatever ModelSel holds. Assigning the opposite of the board's value gives that same loaded value anyway, because there are only two values. Assigning the board's own value looks no different from the forced state, and I accept that the loaded choice wins there.

A missing or non-bool ModelSel needs care. Today a forcing board tolerates it, since the switch never touches the nullable's Value in those cases, while the default case throws InvalidOperationException. The new line after the switch reads LoadedModelSel.Value only when BoardModelSel is null, so both behaviours remain. For example, an object without a usable ModelSel on an AF9_3A board still gives ModelSel true. LoadedModelSel is null there, IsModelSelOverridden is false, and JsonObject writes true with or without the option, because there is no choice to preserve.

Existing callers keep what they get now. The daily check settings branch on ModelSel, and that remains the value in force, never the loaded one. The main settings class builds this object from a Json Object with the one-argument constructor and adjusts some of the times afterwards, and none of that is affected, since the constructor signature is the same and the additions are all new members.

There is a limit worth being clear about. The option belongs to the instance and is not stored, so a freshly constructed object starts with it off. Code that replaces the settings object with a new one has to set it again on the instance that will be saved. Likewise, LoadedModelSel is only as good as the object passed in: if a settings screen sends back the forced value instead of the loaded one, that is what counts as loaded. Whether any screen does so still has to be checked when the option is adopted.

Some comments need to follow the code. The file header says JsonObject writes back every value, including a forced ModelSel, which becomes true only while the option is off. The summary on JsonObject makes the same claim about saving right after loading. Both should name KeepLoadedModelSel, and the constructor comment should describe the split between the board's value and the loaded one, including when the exception occurs.

A test should cover the forcing boards with each loaded value. With true loaded on AF9_1A, it should expect false from JsonObject by default and true with the option on, while ModelSel stays false in both cases. With false loaded on AF9_3A the values are mirrored. It should also pin the missing value on a forcing board, the InvalidOperationException on any other board, and a later assignment of ModelSel on a board that forces nothing being written out even with the option on. The board version comes from SerialCommand.Instance, so the tests probably need some way to control what it reports.

@@ -4,7 +4,7 @@
  * ArgumentException naming the first bad key. ModelSel is taken from the board version reported by
  * SerialCommand where one is known, and Databases.GetDemoDatabase uses it to choose between the
  * normal and N95 demo resources. JsonObject writes back every value, including a ModelSel forced
- * by the board.
+ * by the board, unless KeepLoadedModelSel asks for the loaded ModelSel to be written instead.
  */
 using System;
 using MaskFit.Models.Json;
@@ -38,6 +38,36 @@
         public int MaxMaskSampleTime { get; set; }
         public bool ModelSel { get; set; }
 
+        /// <summary>
+        /// The ModelSel value held by the Json Object, whatever the board dictates. Null when the
+        /// object has no usable value, which only a board that forces ModelSel tolerates.
+        /// </summary>
+        public bool? LoadedModelSel { get; private set; }
+
+        /// <summary>
+        /// The ModelSel value dictated by the board version, or null when the board leaves the
+        /// choice to the settings.
+        /// </summary>
+        public bool? BoardModelSel { get; private set; }
+
+        /// <summary>
+        /// True when the board dictates a ModelSel other than the loaded one.
+        /// </summary>
+        public bool IsModelSelOverridden
+        {
+            get
+            {
+                return BoardModelSel.HasValue && LoadedModelSel.HasValue
+                    && (BoardModelSel.Value != LoadedModelSel.Value);
+            }
+        }
+
+        /// <summary>
+        /// When true, JsonObject writes the loaded ModelSel in place of one forced by the board, so
+        /// that the choice survives a change of board. False by default, and not stored itself.
+        /// </summary>
+        public bool KeepLoadedModelSel { get; set; }
+
         public ValidationCheckSettings(Object jObj)
         {
 
@@ -112,31 +142,50 @@
             }
             MaxMaskSampleTime = (int)MaxMaskSampleTimeKey.Value;
 
-            // For AF9_1A and AF9_1B the stored value is ignored and ModelSel is false; for AF9_3A
-            // it is true. Any other board version uses the stored value, and a missing or non-bool
-            // ModelSel then throws InvalidOperationException.
-            bool? modelSelValue = jObj[ModelSelKey].AsBool;
+            // AF9_1A and AF9_1B dictate false and AF9_3A dictates true. Any other board version
+            // leaves the choice to the loaded value.
+            LoadedModelSel = jObj[ModelSelKey].AsBool;
             switch (SerialCommand.Instance.GetBoardVersion())
             {
                 case ((long) PartsVersion.AF9_1A):
                 case ((long) PartsVersion.AF9_1B):
-                    ModelSel = false;
+                    BoardModelSel = false;
                     break;
 
                 case ((long)PartsVersion.AF9_3A):
-                    ModelSel = true;
+                    BoardModelSel = true;
                     break;
 
                 default:
-                    ModelSel = modelSelValue.Value;
+                    BoardModelSel = null;
                     break;
             }
-        }
-
+
+            // The board wins over the loaded value. Without a board value, a missing or non-bool
+            // ModelSel throws InvalidOperationException here.
+            ModelSel = BoardModelSel.HasValue ? BoardModelSel.Value : LoadedModelSel.Value;
+        }
+
+
+        // Without an override, ModelSel is written as it stands, including a value assigned after
+        // loading.
+        private bool ModelSelToWrite
+        {
+            get
+            {
+                if (KeepLoadedModelSel && IsModelSelOverridden)
+                {
+                    return LoadedModelSel.Value;
+                }
+
+                return ModelSel;
+            }
+        }
 
         /// <summary>
         /// The times are written as ints and read back through AsDouble. Saving right after loading
-        /// stores the board-forced ModelSel in place of the original value.
+        /// stores the board-forced ModelSel in place of the original value, unless
+        /// KeepLoadedModelSel is set.
         /// </summary>
         public Object JsonObject
         {
@@ -154,7 +203,7 @@
                 jObj.Set(MaxAmbientSampleKey, MaxAmbientSampleTime);
                 jObj.Set(MaxMaskPurgeKey, MaxMaskPurgeTime);
                 jObj.Set(MaxMaskSampleKey, MaxMaskSampleTime);
-                jObj.Set(ModelSelKey, ModelSel);
+                jObj.Set(ModelSelKey, ModelSelToWrite);
 
                 return jObj;
             }
